The two hover icons on a scan tile do not cope with a tile that changes size or with an icon that is missing. After a resize they stay at their old coordinates, so they can float inside the picture or end up outside it. The slide-out animation also ends only if both icons finish in the same tick. If they are out of step, or there are no icons to hide, its timer keeps running for nothing. The icons should stay in their right-hand corners through a resize, and the animation should always come to an end.

The tick handler decides whether to stop the timer by counting. In each direction it starts iCount at 0, adds one for each icon that passes its limit in that tick, and stops only when the count is exactly 2. That rests on the assumption in its own comment: both icons start 30 px off opposite edges and move 5 px per tick, so they reach their limits together.

The assumption fails worst when sliding out. There an icon is removed in the tick in which it passes its limit, so it can be counted only once. If the other icon goes in a different tick, each of those ticks counts 1. From then on both lookups give null, the count is 0 in every tick, and nothing in the handler calls Stop.

Sliding in is more forgiving, because an icon that has arrived is pushed past its limit, clamped back and counted again in every later tick. A late partner therefore still brings the count to 2. A missing icon does not: its block is skipped, and the count can never exceed 1. The slide-out with no icons at all is the same problem in its plainest form, since the count is 0 from the first tick.

Resizing is what puts the icons out of step. Both are placed once, from picImage.Width and picImage.Height at the moment they are created, as plain coordinates. The full-size icon belongs at the bottom edge, but nothing in its placement ties it there. Once the slide-in has finished and the timer has stopped, the handler cannot pull it back either.

Take a picture 200 px high with both icons at rest: trash at Y 0, full-size at Y 170. The tile shrinks to 150, so the full-size icon sits at 170, wholly below the picture. On slide-out the first tick moves it to 175, which is greater than 150, so it is removed and the count is 1. The trash icon needs seven ticks to get to -35, which is below -30, and that tick also counts 1. Every tick after that counts 0, and the timer runs on.

Growing the tile fails in the other order. From 200 to 260, the full-size icon stays at 170 when it belongs at 230, so it hangs 60 px too high. On slide-out it needs nineteen ticks to reach 265 and pass 260, while the trash icon is gone after seven. Width has a similar effect on both icons: in a picture that goes from 200 to 150 px wide, an icon at X 170 lies outside and cannot be clicked.

For the position I want to use the anchoring that Windows Forms already provides. The trash icon is anchored top and right, the full-size icon bottom and right. The framework then keeps each icon's distance from those edges when picImage changes size, and assigning a new Location in a tick updates the remembered distance. In the shrinking example the full-size icon follows from 170 to 120, which is 150 minus 30. A resize handler of my own would have to work out the same thing, and in the middle of a slide it would need the previous height as well.

Anchoring alone is not enough, because it does nothing for a slide with a missing icon, and the end of a timer should not hang on two positions staying perfectly symmetrical. So I also want each icon to answer for itself whether it has arrived. A small helper, moveIconTowards, takes an icon and a target Y, moves the icon one step without passing the target, and returns true when it is there. For a null icon it returns true at once, since there is nothing left to move.

Both directions can share that helper, because only the targets differ. Sliding in, they are 0 and picImage.Height - IMAGE_HEIGHT; sliding out, -IMAGE_HEIGHT and picImage.Height. The step of 5 is now written out four times in the handler, so I would give it a name beside the icon size constants. The targets are worked out afresh in every tick, so a resize during a slide is taken into account by the next one.

I considered relaxing the test from 2 to a count of at least 1, or remembering the count across ticks. The first would stop the timer while the slower icon is still inside the picture. The second adds state that must be reset at every change of direction and still gets a missing icon wrong. Asking each icon in every tick needs no memory. Both answers have to be computed before they are combined, because putting the two calls straight into one condition would skip the second icon whenever the first is not done.

The shrinking example then runs as follows. At height 150 the trash icon starts at 0 and the full-size icon at 120. After six ticks they are at -30 and 150, both report that they have arrived, both are removed, and the timer stops in that same tick. If there are no icons, both calls return true on the first tick and the timer stops there.

This moves the end of each slide by one tick. Today an icon sliding out from rest is removed on the seventh tick, 5 px beyond the edge; with the new targets it goes on the sixth, when a 30 px icon at Y -30 is already fully outside. Sliding in stops on arrival and no longer needs one more tick to overshoot and clamp. Neither should be visible, as the positions within the picture are the same in every tick.

In the slide-out branch the remove methods are now also called when the icon is absent, because a missing icon counts as done. They should simply do nothing in that case, which I still have to confirm. The list that owns the tiles creates them, subscribes to the delete and reorder events, and sets the image and PositionInList; none of that is affected, since the new members are private.

A test should pin down the timer and the positions. Start a slide-out with no icons and check that the timer is disabled after one tick. Show the icons at height 200, resize to 150 and then to 260, and check that the full-size icon is at 120 and then at 230, with both icons still 30 px in from the right edge. Then slide out and check that both are gone and the timer is off after six ticks. One more case should resize halfway through a slide in each direction, as that is where the anchoring and the per-tick step work on the same coordinate.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int IMAGE_WIDTH = 30;
         private const int IMAGE_HEIGHT = 30;
+        /// <summary>
+        /// Distance in pixels that an icon moves per timer tick.
+        /// </summary>
+        private const int ANIMATION_STEP = 5;
         private const string TEXT_TRASH = "trash";
         private const string TEXT_FULLSIZE = "full_size";
         private enum EnumAnimationDirection { eNone = 0, eIn = 1, eOut = 2 };
@@ -145,6 +149,9 @@
 
                 toolie.SetToolTip(pic, "Löscht das Bild");
 
+                // Keeps the icon at the top-right corner when the picture is resized.
+                pic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
                 // Starts at Y = -30, fully above the picture, so the tick handler slides it down
                 // to 0.
                 pic.Location = new Point(picImage.Width - IMAGE_WIDTH, 0 - IMAGE_HEIGHT);
@@ -170,6 +177,9 @@
                 pic.Click += PicFullSize_Click;
 
                 toolie.SetToolTip(pic, "Zeigt eine vergrößerte Darstellung des Bild mit Bearbeitungsfunktionen");
+                // Keeps the icon at the bottom-right corner when the picture is resized.
+                pic.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
                 // Starts at Y = picImage.Height, just below the bottom edge, and slides up to
                 // Height - 30.
                 pic.Location = new Point(picImage.Width - IMAGE_WIDTH, picImage.Height);
@@ -319,6 +329,41 @@
                 pic.Dispose();
 
             }
+        }
+
+        /// <summary>
+        /// Moves the icon one step towards targetY without passing it. Returns true when the icon
+        /// has arrived or does not exist, so a missing icon never keeps the timer running.
+        /// </summary>
+        private Boolean moveIconTowards(PictureBox pic, int targetY)
+        {
+
+            if (null == pic)
+            {
+
+                return true;
+
+            }
+
+            int y = pic.Location.Y;
+
+            if (y < targetY)
+            {
+
+                y = Math.Min(y + CtlScanPicture.ANIMATION_STEP, targetY);
+
+            }
+            else
+            {
+
+                y = Math.Max(y - CtlScanPicture.ANIMATION_STEP, targetY);
+
+            }
+
+            pic.Location = new Point(pic.Location.X, y);
+
+            return y == targetY;
+
         }
 
         private Boolean isRealMouseLeave()
@@ -419,55 +464,19 @@
 
             //draw
             PictureBox picTrash = findPictureWithTag(CtlScanPicture.TEXT_TRASH);
-            // Both icons move 5 px per tick in opposite directions. Because they start 30 px off
-            // opposite edges, they reach their limits on the same tick.
+            // The icons move in opposite directions. They may be out of step or missing, so each
+            // one is asked on its own whether it is done; the timer stops when both are.
             PictureBox picSize = findPictureWithTag(CtlScanPicture.TEXT_FULLSIZE);
 
             if (_animationDirection == EnumAnimationDirection.eIn)
             {
 
-                int iCount = 0;
-
-                if (null != picTrash)
-                {
-
-
-
-                    // Sliding in from -30, Y goes -25 … 0. The next step to 5 is clamped back to 0
-                    // and counted, and from then on every tick clamps and counts again.
-                    picTrash.Location = new Point(picTrash.Location.X, picTrash.Location.Y + 5);
-
-                    if (picTrash.Location.Y > 0)
-                    {
-
-                        picTrash.Location = new Point(picTrash.Location.X, 0);
-
-                        iCount++;
-
-                    }
-
-
-
-                }
-
-                if (null != picSize)
-                {
-
-                    // Mirrors the trash icon: it moves up and is clamped at Height - 30.
-                    picSize.Location = new Point(picSize.Location.X, picSize.Location.Y - 5);
-
-                    if (picSize.Location.Y < (picImage.Height - IMAGE_HEIGHT))
-                    {
-
-                        picSize.Location = new Point(picSize.Location.X, picImage.Height - IMAGE_HEIGHT);
-                        iCount++;
-
-                    }
-
-                }
-
-                // The timer stops only when both icons hit their limit in the same tick.
-                if (2 == iCount)
+                // The trash icon slides down to the top edge, the full-size icon up to the bottom
+                // edge. Both are moved before the results are combined.
+                Boolean bTrashDone = moveIconTowards(picTrash, 0);
+                Boolean bSizeDone = moveIconTowards(picSize, picImage.Height - IMAGE_HEIGHT);
+
+                if (bTrashDone && bSizeDone)
                 {
 
                     timAnimation.Stop();
@@ -478,42 +487,26 @@
             else if (_animationDirection == EnumAnimationDirection.eOut)
             {
 
-                int iCount = 0;
-
-
-                if (null != picTrash)
-                {
-
-                    picTrash.Location = new Point(picTrash.Location.X, picTrash.Location.Y - 5);
-
-                    // From 0, removal comes on the seventh tick, when Y reaches -35.
-                    if (picTrash.Location.Y < -IMAGE_HEIGHT)
-                    {
-
-                        removeTrashIcon();
-                        iCount++;
-
-                    }
-
-                }
-
-                if (null != picSize)
-                {
-
-                    picSize.Location = new Point(picSize.Location.X, picSize.Location.Y + 5);
-
-                    // Removed once it has passed Height, that is, fully below the picture.
-                    if (picSize.Location.Y > picImage.Height)
-                    {
-
-                        removeFullSizeIcon();
-                        iCount++;
-
-                    }
-
-                }
-
-                if (2 == iCount)
+                // Both targets lie fully outside the picture, so an icon is removed as soon as it
+                // gets there. From rest, that is on the sixth tick.
+                Boolean bTrashDone = moveIconTowards(picTrash, -IMAGE_HEIGHT);
+                Boolean bSizeDone = moveIconTowards(picSize, picImage.Height);
+
+                if (bTrashDone)
+                {
+
+                    removeTrashIcon();
+
+                }
+
+                if (bSizeDone)
+                {
+
+                    removeFullSizeIcon();
+
+                }
+
+                if (bTrashDone && bSizeDone)
                 {
 
                     timAnimation.Stop();
